The sub-report types that print a UST test are fixed inside the component. A site that wants its own layout for single-detail or side-by-side reports, or wants UST tests to appear in group or overview reports, cannot have it without altering the component. Let the application choose, per report category and per component instance, which sub-report type prints a UST test, including choosing that nothing is printed. A type that can never be instantiated because it is abstract or not a class should be refused when it is chosen. Without any choice, every category must give what it gives today.

GetTestReport is the one place that decides which sub-report prints a UST test, and today that decision is a switch whose answers are all literals. MasterOneDetail and MasterSelectedDetails give UstDetailSubReport, SideBySideDetailReport and SideBySide give SideBySideUstDetailSubSubReport, and GroupReport, MasterDetailOverview and the default branch leave result at null. The only input is the category, so nothing outside the method can influence the outcome.

That is a real limit for a component whose job is to plug a test type into a larger viewer. Print layout is the part a site most plausibly wants to vary, and the two empty branches for group and overview show that the component has no answer of its own there. An application that has such a sub-report still has no way to hand it over, because the method is neither virtual nor driven by any state.

I considered making GetTestReport virtual and leaving replacement to subclasses. That would work for one override, but each site would then need a derived component just to swap one type, and whatever creates the component would have to know about the derived class. Another route is an extra constructor argument carrying the mapping, but the class already has two constructors built around the unit-of-work factories, and a third would mix printing with persistence. Holding the mapping as data on the instance and offering one method to change an entry is smaller and leaves both constructors alone.

So the switch becomes a dictionary from ReportCategory to Type, filled with the same four pairs. The four keys are already distinct, since they are separate case labels in one switch, so the collection initializer cannot fail on a duplicate. I use a field initializer rather than filling the table in a constructor body: C# runs field initializers before the base constructor, so the table is ready even if base code asks for a report early, and it holds for both constructors without any repetition. The field is per instance, not static, so a choice made on one component does not leak into another.

The lookup uses TryGetValue, which sets its out argument to null for a missing key. That reproduces the old fall-through exactly. With the present code, GetTestReport(ReportCategory.GroupReport) gives null and GetTestReport(ReportCategory.SideBySide) gives SideBySideUstDetailSubSubReport. With the new code and no choice made, both calls give the same values. After SetTestReport(ReportCategory.GroupReport, typeof(UstDetailSubReport)), the first call gives UstDetailSubReport while the second is unaffected. A value outside the named categories still gives null, as the default branch does now.

Null needs a decision in the setter. GetTestReport already uses null to say that a category has no sub-report, so accepting null as "print nothing here" keeps one meaning for it in both directions. Storing the null in the table is enough, because TryGetValue then hands back null just as it does for an absent key; no separate removal is needed. After SetTestReport(ReportCategory.MasterOneDetail, null), MasterOneDetail gives null and MasterSelectedDetails still gives UstDetailSubReport, because every category has its own entry even where two share a type by default.

A wrong type is better refused when it is chosen than when somebody prints. The component only passes a Type along, and the report code probably instantiates it later, so an interface, a struct or an abstract class would surface far from the mistake. I check IsClass and IsAbstract and throw ArgumentException naming reportType, before the table is touched, so a refused call leaves the previous choice in place. I do not check for a particular base class or constructor: what the report code requires of a sub-report still has to be checked there, and a guess here could refuse types that work.

The setter sits on the concrete class and not on IProvideTestReportType. Adding a member to that interface would break any other component that implements it, and code that only asks for a report has no need to change one. GetTestReport keeps its signature. The application has to make its choices on the same instance that the viewer later asks, most sensibly at start-up before anything prints, because a plain dictionary is not safe to change while another thread reads it. Whether a single instance is shared across the viewer is still to be confirmed where it is created.

Tests should first pin the defaults: the four mapped categories with their types, and null for GroupReport and MasterDetailOverview. Then they should cover replacing one of a pair without moving the other, giving GroupReport a type, withdrawing a category with null, and refusing an abstract class and an interface while the earlier answer survives. One more case should show that a choice on one component leaves a second component at its defaults. The file header and the summary on GetTestReport describe the mapping as fixed, so both need wording that presents it as the default.

@@ -2,12 +2,14 @@
  * Registers the UST test type with the viewer. The constructor passes the application and
  * test-data unit-of-work factories to the base component and sets the fingerprint, resources and
  * viewer module type. The component also creates view models that share its context, and maps
- * report categories to the sub-report types that print a test.
+ * report categories to the sub-report types that print a test. The application can choose another
+ * sub-report type for a category.
  */
 namespace QuareVel.Ust.Viewer.WindowsForms
 {
 	using QuareVel.Reporting;
 	using System;
+	using System.Collections.Generic;
 	using QuareVel.DataPersistence;
 	using QuareVel.PersistenceLayer;
 	using QuareVel.PatientManagement;
@@ -23,6 +25,16 @@
 
 	public class UstUiComponent : UstComponent, IProvideTestViewerModuleType, IProvideTestReportType
 	{
+		// The sub-report type for each report category, filled with the defaults.
+		// A category that is missing here, or is mapped to null, has no sub-report.
+		private readonly Dictionary<ReportCategory, Type> _testReports = new Dictionary<ReportCategory, Type>
+		{
+			{ ReportCategory.MasterOneDetail, typeof(UstDetailSubReport) },
+			{ ReportCategory.MasterSelectedDetails, typeof(UstDetailSubReport) },
+			{ ReportCategory.SideBySideDetailReport, typeof(SideBySideUstDetailSubSubReport) },
+			{ ReportCategory.SideBySide, typeof(SideBySideUstDetailSubSubReport) }
+		};
+
 		/// <summary>
 		/// The default constructor builds both factories from the contexts' Create methods.
 		/// </summary>
@@ -46,37 +58,36 @@
 
 		public Type TestViewerModule { get; private set; }
 
+		/// <summary>
+		/// Chooses the sub-report type that prints a test in reports of the given category. The choice
+		/// applies to this component only and should be made before reports are printed. Pass null to
+		/// print no sub-report for the category.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is not a class, or is abstract.</exception>
+		public void SetTestReport(ReportCategory reportCategory, Type reportType)
+		{
+			if (reportType != null && (!reportType.IsClass || reportType.IsAbstract))
+			{
+				throw new ArgumentException("The sub-report type must be a class that is not abstract.", "reportType");
+			}
+
+			_testReports[reportCategory] = reportType;
+		}
+
 		public ITestViewModel CreateViewModel()
 		{
 			return new UstViewModel {Context = Context};
 		}
 
 		/// <summary>
-		/// Single-detail and selected-detail reports get UstDetailSubReport, and both side-by-side
-		/// categories get SideBySideUstDetailSubSubReport. Group, overview and any other category
-		/// return null.
+		/// By default, single-detail and selected-detail reports get UstDetailSubReport, and both
+		/// side-by-side categories get SideBySideUstDetailSubSubReport. Group, overview and any other
+		/// category return null. SetTestReport changes the result for a category.
 		/// </summary>
 		public Type GetTestReport(ReportCategory reportCategory)
 		{
-			Type result=null;
-			switch (reportCategory)
-			{
-				case ReportCategory.MasterOneDetail:
-				case ReportCategory.MasterSelectedDetails:
-					result = typeof(UstDetailSubReport);
-					break;
-				case ReportCategory.GroupReport:
-					break;
-				case ReportCategory.MasterDetailOverview:
-					break;
-				case ReportCategory.SideBySideDetailReport:
-				case ReportCategory.SideBySide:
-					result = typeof(SideBySideUstDetailSubSubReport);
-					break;
-				default:
-					break;
-			}
-
+			Type result;
+			_testReports.TryGetValue(reportCategory, out result);
 			return result;
 		}
 
